When the parser reads a value for a step and substep that has no type defined, it throws the value away without a trace. This happens in raw frames, in XML reporting nodes and in factory test lines. A caller that checks a device configuration against a step table cannot tell a step the device never sent from one that was sent but dropped because the table lacks it. The parser should keep, alongside the parsed values, a sorted list of every address that was dropped this way. The list should accumulate until Clear and be available to callers.

Every parsing path except the device data records looks up `m_Types` before formatting a value, and a missing entry is a dead end each time. In `ParseByte`, the `0xC` branch checks `m_Types.ContainsKey(key)`. Its `else` branch holds only the comment "Unknown type because step is unknown !!", so the value vanishes and `m_subStep` still advances. In `ParseXML` and `ParseTAFPP` the indexer `this.m_Types[key]` throws `KeyNotFoundException`. The surrounding catch swallows it, which drops the node or abandons the rest of the factory line. In none of these cases does the caller learn which address was involved. `GetValues` simply lacks the entry, and that looks the same as the device never having sent it.

That gap matters for the configuration tool. It reads the CMI with `GetCMI`, defines types from its own step table, then parses with `Parse(..., true, true)`. A step missing from that table gives no signal at all. I want the parser to keep an ordered, duplicate-free record of the addresses it dropped for lack of a type. A public accessor will hand that record out. Callers that never ask for it see exactly the same values and exceptions as today.

For storage I use a `SortedSet<StepSubStepPair>` built with the same `StepSubStepPairComparer<StepSubStepPair>` that orders `m_Values`. The set removes duplicates when the same frame or line is parsed twice, and the report comes out in the same order as `GetValues`. `SortedSet` lives in `System.Collections.Generic`, which is already imported. The accessor returns a fresh `List<StepSubStepPair>` rather than the set itself, so callers cannot change the parser's state through it. `Clear` empties the set along with values and types, because the record is only meaningful relative to the type table that produced it. Its summary comment must now mention all three.

Behaviour must not change beyond the recording. In `ParseXML` and `ParseTAFPP` I could have switched to `TryGetValue` and skipped the value. In `ParseTAFPP`, though, the exception ends processing of the current line, and later tokens on that line are not stored. Skipping instead of throwing would start storing them. So in both places I test `ContainsKey`, record the key, and still let the indexer throw as before. In `ParseByte` I record the key in the existing `else` branch. I also fix the nearby comment that calls the drop silent. All of this sits inside the `!m_forceTypeAsItIs` guards. With forcing on, no type is looked up, nothing is dropped and the set stays empty. The accessor's comment says so.

There is one more lookup that can fail. In `AddValue`, a `PT_IP_ADDRESS` value starting with "7A" and longer than two characters sends its tail to substep 1 through `m_Types[key]`. If substep 1 has no type, that throws before anything is stored. The callers catch it, so both the "7" and the tail are lost. I record `(step, 1)` there before the lookup, since that is the address whose type is missing. The existing comment stays accurate because the throw still happens.

Some drops are not recorded, on purpose. In `ParseXML` a missing `addr` attribute or a non-numeric address fails before any key exists. Formatting errors such as `Int32.Parse` on a `PT_FORMAT_02` value are not missing types either. Only type misses go into the record.

Here is an example. With hasStep40 true, suppose only (42,0) has type PT_TEXT and the parameter nibbles are 4 2 1 5 C 3 C E. Today `GetValues` holds (42,0) = "15", and "3" for (42,1) is lost without a record. After the change `GetValues` holds the same, and the accessor returns (42,1). A second example is the factory line "E201" with no type defined for (20,0). Today nothing is stored and the line is abandoned. Afterwards the same happens, and (20,0) appears in the report. With (20,0) defined as PT_FORMAT_02, the value "1" is stored and the report stays empty.

Tests should pin down a few things. A raw frame with one typed and one untyped substep should yield the untyped address. Parsing it twice should still list that address once. XML nodes should be covered as well as factory lines. `Clear` should empty the report, and forcing should leave it empty. The existing assertions on values and on `IncorrectRB2000FormatException` must keep passing unchanged.

@@ -46,6 +46,11 @@
         private Dictionary<StepSubStepPair, Int32> m_Types = new Dictionary<StepSubStepPair, int>();
         // Values[address of the parameter][value]
         private SortedList<StepSubStepPair, String> m_Values = new SortedList<StepSubStepPair, String>(new StepSubStepPairComparer<StepSubStepPair>());
+        /// <summary>
+        /// Addresses whose value was read but dropped because no type was defined for them; kept
+        /// in the same order as m_Values, each listed once, and emptied by Clear.
+        /// </summary>
+        private SortedSet<StepSubStepPair> m_UndefinedKeys = new SortedSet<StepSubStepPair>(new StepSubStepPairComparer<StepSubStepPair>());
 
         /// <summary>
         /// Parser state carried from one ParseByte call to the next within a frame; ParseRB2000
@@ -124,13 +129,14 @@
         }
 
         /// <summary>
-        /// Empties both the stored values and the type definitions, so DefineType must be called
-        /// again before parsing typed data.
+        /// Empties the stored values, the type definitions and the record of addresses dropped for
+        /// lack of a type, so DefineType must be called again before parsing typed data.
         /// </summary>
         public void Clear()
         {
             this.m_Values.Clear();
             this.m_Types.Clear();
+            this.m_UndefinedKeys.Clear();
         }
 
         /// <summary>
@@ -270,8 +276,12 @@
                     int type = (int)eParseType.PT_TEXT;
                     if (!m_forceTypeAsItIs)
                     {
-                        // Throws KeyNotFoundException when no type was defined for this address,
-                        // which discards the node.
+                        // An address with no defined type is recorded, then the lookup throws
+                        // KeyNotFoundException, which discards the node.
+                        if (!this.m_Types.ContainsKey(key))
+                        {
+                            this.m_UndefinedKeys.Add(key);
+                        }
                         type = this.m_Types[key];
                     }
 
@@ -434,6 +444,10 @@
                         if (value.Length > 2)
                         {
                             StepSubStepPair key = new StepSubStepPair(step, 1);
+                            if (!m_Types.ContainsKey(key))
+                            {
+                                m_UndefinedKeys.Add(key);
+                            }
                             AddValue(step, 1, m_Types[key], value.Substring(2, value.Length-2));
                         }
                     }
@@ -533,6 +547,17 @@
         public SortedList<StepSubStepPair, String> GetValues()
         {
             return m_Values;
+        }
+
+        /// <summary>
+        /// Returns a copy of the step and substep addresses for which a value was read by Parse or
+        /// ParseTAFPP but no type had been defined, each listed once and ordered by
+        /// StepSubStepPairComparer. Nothing is recorded while ForceTypeAsItIs(true) is in effect,
+        /// since no type is looked up then.
+        /// </summary>
+        public List<StepSubStepPair> GetUndefinedKeys()
+        {
+            return new List<StepSubStepPair>(m_UndefinedKeys);
         }
 
         #region RB2000 oriented methods
@@ -900,8 +925,8 @@
                             try
                             {
                                 // Without forcing, a value whose step and substep have no defined
-                                // type is dropped silently, and any formatting exception from
-                                // AddValue is swallowed.
+                                // type is dropped and its address recorded, and any formatting
+                                // exception from AddValue is swallowed.
                                 if (m_forceTypeAsItIs)
                                 {
                                     AddValue(step, m_subStep, (int)eParseType.PT_TEXT, m_sParseTemp);
@@ -913,7 +938,9 @@
                                 }
                                 else
                                 {
-                                    // Unknown type because step is unknown !!
+                                    // Unknown type because step is unknown: the value is dropped
+                                    // but its address is recorded.
+                                    this.m_UndefinedKeys.Add(key);
                                 }
                             }
                             catch (System.Exception)
@@ -1028,8 +1055,12 @@
                             Int32 type = (int)eParseType.PT_TEXT;
                             if (!m_forceTypeAsItIs)
                             {
-                                // Throws for an undefined type, which ends processing of the
-                                // current line.
+                                // An undefined type is recorded, then the lookup throws, which
+                                // ends processing of the current line.
+                                if (!this.m_Types.ContainsKey(key))
+                                {
+                                    this.m_UndefinedKeys.Add(key);
+                                }
                                 type = this.m_Types[key];
                             }
 
